The simple members of VocabularyData are spelled out in an old, long-winded way. Id, Key, DataType, Use and ValueSetted each need a private field, a hand-written accessor and, for most of them, a constructor assignment, although none of them does anything beyond holding what it was given. A reader has to check each pair to learn that nothing special happens, and the remark about ValueSetted is not on the public member. Please make these declarations concise, with that remark where callers will find it. Public names, types, accessibility and results must stay as they are.

VocabularyData is mostly a holder. Id, Key, DataType and Use are each backed by a private field, and each public getter returns that field and does nothing else. ValueSetted is the same with a plain setter on top. So five members are described twice, once as a field and once as a property, and the two halves sit well apart, with both constructors between them. Nothing is broken, but the reader has to join the halves up to confirm that there is no logic in them.

The cause is simply the idiom: a field plus a trivial accessor was the only way to write this before C# had auto-implemented properties. Here the long form also carries a small trap. The class has a field called value, and the setter of ValueSetted says valueSetted = value, where value is the incoming bool and not that field. It is correct, but it takes a second look, and a property without a written body avoids the question.

I will therefore turn these five into auto-implemented properties. Id, Key, DataType and Use get a private setter, and ValueSetted keeps its public getter and setter. Both constructors then assign the properties instead of the fields. Seen from outside, the four remain readable and not assignable, exactly as now, and ValueSetted remains readable and writable. The interface members are still satisfied by public getters of the same type, since an extra private setter does not disturb an implicit implementation.

I considered getter-only auto-properties, which would forbid reassignment even inside the class. They say more, but they need a newer language version than the private-setter form, and the style of this class suggests a code base that may be built with an older compiler. The present fields are not readonly either, so a private setter gives up no protection that exists today. If the project turns out to be on a recent compiler, tightening them further is a separate decision.

I deliberately leave two members alone. The value field stays, along with its getter, because the class works on that field directly: the string conversion tests this.value against null before it switches on the type, and probably other members touch it too. Renaming every such use would spread the work into the conversion code for little gain. The vocabularyContext field stays because it is protected. VirtualVocabularyData derives from this class and may well use the field by name, so hiding it could break a subclass.

With the dataType field gone, one more place has to follow: the switch in the string conversion reads dataType and must read DataType instead. The property has the same type, EDataType, so the case labels are unaffected. Inside the first constructor the parameters keep their lower-case names, so this.DataType = dataType reads as property from parameter, and a mistaken self-assignment is harder to write than it is when both sides differ only by the this prefix.

The documentation remark that ValueSetted starts false and changes only through its setter currently hangs on the private field, where tooltips and generated documentation for the public property do not pick it up. It belongs on the property once the field disappears, reworded to say this setter. It remains true: the compiler-made backing field of a bool also starts as false, and neither constructor assigns ValueSetted, so a new object and a copied one both begin with false.

Take the way DefinitionVO builds an entry: a fresh Guid, its text as the key, null as the value, then a data type and a use. Under the present lines the constructor stores the text in key and Key returns it, so the dictionary entry is filed under that Guid text. Under the new lines the constructor stores it in Key directly and the same text comes back. For a second case, take the string "true" with EDataType.Boolean: the value is not null, the switch picks the Boolean case, and the result is "True" both before and after.

The remaining edge is anything that looks at private field names, such as reflection or a serializer that works on fields, because compiler-made backing fields have different names. I see no serialization attribute on the members I am touching, and I think such use is improbable, but a quick search for it across the solution is worth doing before this goes in. Ordinary callers go through the properties, as the code that files entries under vocData.Key does, and they compile unchanged.

A test should pin the contract and not the layout. Construct an object with five distinct arguments and check that every getter returns its own argument, which catches a crossed assignment. Copy it through the IVocabularyData constructor and check the same five again, with ValueSetted set to true on the source and still false on the copy. Finally, set ValueSetted on an object and read it back, and check one string conversion, such as "true" as Boolean, to cover the switch.

@@ -13,24 +13,16 @@
     {
         #region Implementation
 
-        private Guid id;
-        private string key;
         private object value;
-        private EDataType dataType;
-        private EDestinationUse use;
-        /// <summary>
-        /// Starts false and is changed only through the ValueSetted setter.
-        /// </summary>
-        private bool valueSetted;
         protected VocabularyContext vocabularyContext;
 
         public VocabularyData(Guid id, string key, object value, EDataType dataType, EDestinationUse use)
         {
-            this.id = id;
-            this.key = key;
+            this.Id = id;
+            this.Key = key;
             this.value = value;
-            this.dataType = dataType;
-            this.use = use;
+            this.DataType = dataType;
+            this.Use = use;
         }
 
         /// <summary>
@@ -39,40 +31,28 @@
         /// </summary>
         public VocabularyData(IVocabularyData data)
         {
-            this.id = data.Id;
-            this.key = data.Key;
+            this.Id = data.Id;
+            this.Key = data.Key;
             this.value = data.Value;
-            this.dataType = data.DataType;
-            this.use = data.Use;
+            this.DataType = data.DataType;
+            this.Use = data.Use;
         }
         #endregion
 
         #region Properties
 
-        public Guid Id
-        {
-            get { return id; }
-        }
+        public Guid Id { get; private set; }
 
-        public string Key
-        {
-            get { return key; }
-        }
+        public string Key { get; private set; }
 
         public object Value
         {
             get { return value; }
         }
 
-        public EDataType DataType
-        {
-            get { return dataType; }
-        }
+        public EDataType DataType { get; private set; }
 
-        public EDestinationUse Use
-        {
-            get { return use; }
-        }
+        public EDestinationUse Use { get; private set; }
 
         #region IVocabularyData Members
 
@@ -85,11 +65,10 @@
 
         #endregion
 
-        public bool ValueSetted
-        {
-            get { return valueSetted; }
-            set { valueSetted = value; }
-        }
+        /// <summary>
+        /// Starts false and is changed only through this setter.
+        /// </summary>
+        public bool ValueSetted { get; set; }
 
         public VocabularyContext VocabularyContext
         {
@@ -108,7 +87,7 @@
             // the Convert call throw.
             if (this.value != null)
             {
-                switch (dataType)
+                switch (DataType)
                 {
                     case EDataType.Boolean:
                         // A string "true" becomes "True", because bool.ToString capitalises.
